The shared test setup only lets a test wait for one thing: a reply on a queue, with a fixed limit of about 30 seconds. Anything else the background thread does happens out of step with the test. That covers rows it changes in the database, lines it writes to its log, and replies it should never send. Tests can only check these at once and hope the thread got there first. Reading back more than one scalar also means another copy of the connection string. The setup should let tests wait for database values, read whole result sets, read and wait on the thread's log, and confirm that a queue stays quiet for a period.

Today the shared environment has exactly one way to synchronise with the background ThreadBanco. Espera polls a reply queue every 10 ms, up to 3000 times, and then asserts the queue is not empty. Everything else the thread does is observed without waiting. Dms.Valor runs one query and returns the first column of the first row at the moment it is called. The log goes to a temp file whose path nobody keeps. A test that wants to show that no reply was sent can only call Assert.Empty straight away.

The result is that any check on an asynchronous effect is a race. Some tests assert that FilaMonitor is empty. That assertion passes just as happily when the thread has not yet looked at the request as when it has decided to stay silent. Some tests read the situacao of a task from xeTarefas with Dms.Valor. That works only if the thread has already finished updating the row when the select runs. The StreamWriter in Log has AutoFlush on, so the data is on disk, but the file name comes from an inline Path.GetTempFileName() and is lost at once. No test can look at what the thread logged.

I want one coherent set of observation helpers. Ambiente will keep the log path in a public field, so the test can read the log text while the thread is still writing it. It will be able to wait until a given fragment shows up in that text. Espera gains an optional time limit. A new quiet-period check watches a queue for a while and fails as soon as anything lands on it. On the Dms side, a waiting counterpart to Valor polls a query until it returns the expected value. A row reader returns every row of a select as arrays of column values.

Because the row reader opens a third connection, I first pull the connection string that Executa and Valor both spell out into a single private constant, Conexao, and have all three use it. Its text stays the same, so the server, database and credentials do not change. The comment on that constant points out that it has to stay in line with Conecta and Parametros, which pass the same values in split form to BancoDados.

For Espera I add an optional milissegundos parameter with a default of 30000 and poll milissegundos / 10 times. With the default that is 3000 iterations of 10 ms, exactly what the loop does today. Pede calls Espera(Fila(origem)) without the new argument, so every request keeps its current limit. Espera(fila, 2000) would poll 200 times, about two seconds, before Assert.NotEmpty fails. The parameter is optional, so existing calls to Espera still compile unchanged.

The quiet-period check is the piece that fixes the Assert.Empty race. It loops milissegundos / 10 times. Each time round it asserts the queue is empty and then sleeps 10 ms, and it asserts once more at the end. The default period is 500 ms, which gives 50 checks in the loop and 51 with the last one. If the thread enqueues a reply after 120 ms, the check fails on roughly the thirteenth iteration instead of passing at time zero. I deliberately do not change the existing Assert.Empty calls in the test classes. This work only gives them something sharper to switch to.

For the log, the field initializer cannot build the StreamWriter from another instance field, so the writer moves into the constructor. ArquivoLog is initialised inline with Path.GetTempFileName(). The constructor then opens Log on that path with AutoFlush set, before the ThreadBanco is created. That order matters because the thread gets Log as a constructor argument. Reading has to cope with the writer still holding the file. StreamWriter opens its file with write access and read sharing, so the reader opens a FileStream with FileAccess.Read and FileShare.ReadWrite. Otherwise the open would be refused. The wait-for-log helper rereads the whole text every 10 ms until it contains the fragment, then ends with Assert.Contains. On success that assertion is trivially true. On timeout it gives xUnit's usual diff message.

The database wait needs a careful idea of equality. Valor returns whatever MySqlConnector produces: a String for varchar columns, a long for count(*), a decimal for money columns, DBNull.Value for a null column, and plain null when the query returns no rows. A test will naturally write the expected value as 1 or "S" or 150.75m. Object.Equals(1, 1L) is false, so a naive comparison would wait out the whole limit on a value that is already correct. I compare by text instead. Both sides go through Convert.ToString with the invariant culture, so 1 and 1L both become "1", and 150.75m and a decimal read back as 150.75 both become "150.75". null and DBNull both become null, so waiting for null matches either a missing row or a null column. For the tests that is the same thing: "the thread has not filled this in". The invariant culture needs System.Globalization, so that import is one of the changes.

The database wait reads the value once, then sleeps and rereads up to milissegundos / 10 times while it differs. It finishes with Assert.True on the same comparison. The message names the query, the last value read and the expected value, because a bare "Expected True" says nothing about which query stalled. Take Aguarda("select situacao from xeTarefas", "S") while the thread is still processing. The current style reads "P" once and fails. The new helper keeps reading "P", then sees "S" on some later poll and returns.

The row reader opens a connection with the shared string and runs ExecuteReader. For each row it fills an Object array of FieldCount entries with GetValues, so columns come back in select order and nulls come back as DBNull.Value. It returns a List of those arrays, which is already available through System.Collections.Generic. Something like "select tarefaid, situacao from xeTarefas order by tarefaid" becomes one array per task. A test can then check several tasks in one read instead of one Valor call per cell.

I considered taking a lock around the queue reads in Espera and the quiet-period check. The queues are plain Queue<T> shared with the thread. But whether ThreadBanco locks on them when it enqueues still has to be checked. Locking on one side only would add nothing, and changing the queue types would break ThreadBanco's constructor. So I leave the queue access pattern as Espera already uses it: read Count, then Dequeue.

I also leave alone what Executa does with its script. It keeps splitting on semicolons and running each non-blank piece in order on one connection. Only the string it connects with moves to the constant, and its comment stays true. Dispose is unchanged as well. It still sends Interrompe, joins for 5 seconds and then disposes Log. I do not delete the log file there, because some tests probably read the environment's output after calling amb.Dispose().

A test of these helpers should pin down a few things. Espera without a limit still waits the full default. The quiet-period check fails when a reply arrives partway through. The database wait treats an int expectation and a long result as equal and treats a missing row as null. The log reader returns text written by the thread while Log is still open. Last, the header comment of the file has to mention the new waiting helpers, since it currently says tests only send requests through Pede and poll the reply queue.

@@ -5,10 +5,14 @@
  * connects it. Tests send requests through Pede, which enqueues on FilaBanco and polls the reply
  * queue picked by the origin character. The queues, the database and the service are shared, so
  * the assembly attribute turns off xUnit's parallel runs, and each Ambiente empties the tables
- * before its thread starts.
+ * before its thread starts. Since the thread acts on its own schedule, the helpers that observe
+ * it wait: Dms.Aguarda polls a query until it gives the expected value, Ambiente.AguardaLog polls
+ * the thread's log file, and Ambiente.Silencio watches a reply queue for a whole period to show
+ * that nothing arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using MonitorXentry;
@@ -27,6 +31,11 @@
     {
         public const String Url = "http://127.0.0.1:8091/servico";
         /// <summary>
+        /// The connection every direct read and write uses; it must name the same server, database
+        /// and user as Conecta and Parametros.
+        /// </summary>
+        private const String Conexao = "Server=127.0.0.1;Database=xentry;User ID=xentry;Password=xentry";
+        /// <summary>
         /// Folder handed to the service when it starts; the InitJob test reads registra.log from
         /// it.
         /// </summary>
@@ -38,7 +47,7 @@
 
         public static void Executa(String sql)
         {
-            using (var c = new MySqlConnection("Server=127.0.0.1;Database=xentry;User ID=xentry;Password=xentry"))
+            using (var c = new MySqlConnection(Conexao))
             {
                 c.Open();
                 // Each non-blank piece between semicolons runs as its own command on the one
@@ -52,13 +61,61 @@
 
         public static Object Valor(String sql)
         {
-            using (var c = new MySqlConnection("Server=127.0.0.1;Database=xentry;User ID=xentry;Password=xentry"))
+            using (var c = new MySqlConnection(Conexao))
             {
                 c.Open();
                 // ExecuteScalar gives the first column of the first row, or null when the query
                 // returns no rows.
                 return new MySqlCommand(sql, c).ExecuteScalar();
             }
+        }
+
+        public static List<Object[]> Linhas(String sql)
+        {
+            var linhas = new List<Object[]>();
+            using (var c = new MySqlConnection(Conexao))
+            {
+                c.Open();
+                // Each row comes back as its column values in select order, with DBNull.Value for
+                // null columns; a query with no rows gives an empty list.
+                using (var r = new MySqlCommand(sql, c).ExecuteReader())
+                    while (r.Read())
+                    {
+                        var linha = new Object[r.FieldCount];
+                        r.GetValues(linha);
+                        linhas.Add(linha);
+                    }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Espera a thread gravar: repete a consulta ate ela dar o valor esperado.
+        /// </summary>
+        public static void Aguarda(String sql, Object esperado, int milissegundos = 30000)
+        {
+            // Polls every 10 ms, up to milissegundos / 10 times; the final assert names the query
+            // and the last value read, so a stalled wait says what it was waiting for.
+            Object atual = Valor(sql);
+            for (int i = 0; i < milissegundos / 10 && !Mesmo(esperado, atual); i++)
+            {
+                Thread.Sleep(10);
+                atual = Valor(sql);
+            }
+            Assert.True(Mesmo(esperado, atual),
+                String.Format("'{0}' returned '{1}', expected '{2}'", sql, Texto(atual), Texto(esperado)));
+        }
+
+        private static String Texto(Object valor)
+        {
+            // No row (null) and a null column (DBNull) both count as null; anything else is
+            // compared by its invariant text, so 1 matches a count(*) long and 150.75m a decimal.
+            return valor == null || valor is DBNull ? null : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static Boolean Mesmo(Object esperado, Object atual)
+        {
+            return Texto(esperado) == Texto(atual);
         }
 
         public static void Limpa()
@@ -143,9 +200,13 @@
         public readonly Queue<RespostaFila> FilaMonitor = new Queue<RespostaFila>();
         public readonly Queue<RespostaFila> FilaPersistente = new Queue<RespostaFila>();
         /// <summary>
-        /// AutoFlush writes each log line to the temp file as soon as it is written.
-        /// </summary>
-        public readonly StreamWriter Log = new StreamWriter(Path.GetTempFileName()) { AutoFlush = true };
+        /// The temp file behind Log, kept so tests can read what the thread logged.
+        /// </summary>
+        public readonly String ArquivoLog = Path.GetTempFileName();
+        /// <summary>
+        /// AutoFlush writes each log line to ArquivoLog as soon as it is written.
+        /// </summary>
+        public readonly StreamWriter Log;
         private readonly Thread thread;
 
         public Ambiente(Boolean homologacao = false)
@@ -153,6 +214,9 @@
             // Runs before the thread starts, so the thread never reads rows left over from an
             // earlier test.
             Dms.Limpa();
+            // Opened here rather than inline so it can use ArquivoLog; it must exist before the
+            // ThreadBanco that receives it.
+            Log = new StreamWriter(ArquivoLog) { AutoFlush = true };
             thread = new Thread(new ThreadBanco(Log, FilaBanco, FilaPrincipal, FilaPersistente, FilaMonitor, homologacao).Run);
             thread.IsBackground = true;
             thread.Start();
@@ -168,6 +232,24 @@
             return origem == 'f' ? FilaPrincipal : origem == 'm' ? FilaMonitor : FilaPersistente;
         }
 
+        public String TextoLog()
+        {
+            // The thread's writer still holds the file open for writing, so it is shared for
+            // ReadWrite; AutoFlush means every line written so far is already in it.
+            using (var f = new FileStream(ArquivoLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var r = new StreamReader(f))
+                return r.ReadToEnd();
+        }
+
+        public void AguardaLog(String trecho, int milissegundos = 30000)
+        {
+            // Rereads the log every 10 ms, up to milissegundos / 10 times, until it contains the
+            // fragment; Assert.Contains then fails the test with the log text if it never did.
+            for (int i = 0; i < milissegundos / 10 && !TextoLog().Contains(trecho); i++)
+                Thread.Sleep(10);
+            Assert.Contains(trecho, TextoLog());
+        }
+
         public RespostaFila Pede(Char origem, String comando, Object dados = null, Object extra = null)
         {
             // A reply is tied to its request only by which queue it lands on, so callers wait for
@@ -176,14 +258,27 @@
             return Espera(Fila(origem));
         }
 
-        public static RespostaFila Espera(Queue<RespostaFila> fila)
-        {
-            // Polls every 10 ms, up to 3000 times, which is about 30 seconds; if nothing arrives,
-            // Assert.NotEmpty fails the test.
-            for (int i = 0; i < 3000 && fila.Count == 0; i++)
+        public static RespostaFila Espera(Queue<RespostaFila> fila, int milissegundos = 30000)
+        {
+            // Polls every 10 ms, up to milissegundos / 10 times, which by default is 3000 times or
+            // about 30 seconds; if nothing arrives, Assert.NotEmpty fails the test.
+            for (int i = 0; i < milissegundos / 10 && fila.Count == 0; i++)
                 Thread.Sleep(10);
             Assert.NotEmpty(fila);
             return fila.Dequeue();
+        }
+
+        public static void Silencio(Queue<RespostaFila> fila, int milissegundos = 500)
+        {
+            // An immediate Assert.Empty can pass before the thread has had time to answer, so the
+            // queue is checked every 10 ms for the whole period and the test fails as soon as a
+            // reply shows up.
+            for (int i = 0; i < milissegundos / 10; i++)
+            {
+                Assert.Empty(fila);
+                Thread.Sleep(10);
+            }
+            Assert.Empty(fila);
         }
 
         public void Dispose()
